Request routing in this dispatcher is hard to extend. Each service's actions are chosen by a long nested if/else ladder, and the ServiceC branch repeats two of the ServiceB/ServiceD routes. The same default reply is built by hand in three places. Adding or changing a command means editing several scattered spots. Any one of them can drift from the others.

Each service's action routes should be declared in one place, and result replies should be produced in one place. Routing, result codes, reply texts and the mode 1 and mode 2 reply rules must stay exactly as they are today.

ProcessRequestAsync does two jobs in one deeply nested body. First it turns the command's first segment into an external service through a five-way if/else on ColumnNames.ServicePrefix1() to ServicePrefix5(). Then, once the connection key passes, it picks a handler through a second ladder. That ladder is split by service. ServiceA has five actions. ServiceB and ServiceD share eight actions, matched through StringExtensions.ContainsAny with ColumnNames.MatchMode(). ServiceC gets a copy of the ActionB4 and ActionB5 branches that call the same 주문조회 and 테이블정보조회 handlers. Every leaf that matches nothing sets 알_수_없는_커맨드, and that assignment is written four separate times.

Next to this, the default reply is assembled field by field three times. The first copy is in the block that runs when resultCode is not 알_수_없는_커맨드. The second is in the mode 2 block that always answers. The third is in the fallback at the end of CheckEmployeeAsync. The success path of CheckEmployeeAsync repeats the RESULT_CODE and RESULT_MSG formatting once more. All of these copies have to agree: the same DIRECTION, the same ((int)resultCode).ToString(ColumnNames.ResultCodeFormat()), the same underscore-to-space message and the same NullValueHandling.Ignore serializer. Nothing enforces that. This is the real weakness. A new action means touching a ladder and possibly the ServiceC copy. A change to the reply format means touching four spots.

My plan is to replace the action ladder with a route table per service. A small lookup, FindActionHandler, returns a Func<JObject, Task<JObject>> or null. ProcessRequestAsync then collapses to this: resolve the service, check the key, stamp the JObject, look up the handler, await it or set 알_수_없는_커맨드. The prefix chain moves into ResolveExternalService. BuildResultResponse, FormatResultCode and FormatResultMessage become the only places that shape a result reply.

I am not turning the tables into a Dictionary. The current ladders compare with == in order, so if two ColumnNames action getters ever returned the same string, the first branch would win. A Dictionary would throw on the duplicate key. So each table is an ordered array of KeyValuePair entries, and the lookup scans it with the same == comparison and returns the first hit. KeyValuePair needs System.Collections.Generic, so that import comes in as well.

Choosing the table keeps the existing conditions and their order. ServiceA is tested with ==. ServiceB and ServiceD still go through ContainsAny with ColumnNames.MatchMode(), so whatever matching that mode implies stays the same. ServiceC is tested with == after both. Any other resolved service, which today means ServiceE, gets no table. The lookup then returns null and the request ends as 알_수_없는_커맨드, exactly like the old catch-all else.

The handlers do not share one shape. ProcessConnkeyRequestAsync and ProcessMasterInfoRequestAsync are static. HandleSettingPolicyRequest and HandlePrintRequest are synchronous. The rest are awaited instance methods. I wrap them in lambdas instead of method groups, because I cannot be sure every handler returns exactly Task<JObject>. The awaited ones become async input => await X(input), which only needs the result to convert to JObject, the same thing the current assignment needs. The synchronous ones become Task.FromResult<JObject>(...). If one of them throws, it throws while the handler is being invoked, inside the same try. The catch-log-rethrow path is the same as today.

One difference in evaluation exists. The old ladder called ColumnNames.ActionXx() lazily and stopped at the first match. Building a table calls every action getter for that service. These getters are probably plain string accessors like the rest of ColumnNames, so this does not change what a caller sees.

The prefix resolver returns ColumnNames.Empty() for an unknown prefix, as the old else branch did. The IsNullOrEmpty check right after it is unchanged, so an unknown prefix still skips the key check and ends as 알_수_없는_커맨드. The comment saying so stays next to the call.

BuildResultResponse takes the command, external code, message id and result code. It fills a LannoVioZeroMqResponse the same way each copy does now and serialises it with NullValueHandling.Ignore. The two ProcessRequestAsync copies pass request.COMMAND, request.EXTERNAL_CODE and request.MSG_UID. These are probably strings, since the current code assigns them straight into the response fields, which the fallback fills from ToString(). The CheckEmployeeAsync fallback passes the raw input[...]?.ToString() values, so an absent key is still dropped from the reply. The format comments (numeric enum value with ResultCodeFormat, "Unknown_Error" becoming "Unknown Error", null fields dropped) move onto the helpers, where they stay true. The success path of CheckEmployeeAsync keeps its CallEmployeeCheckResponse type and only uses the two format helpers, because that type may serialise more than the plain response does.

Here is one example under both versions. Suppose the command's prefix equals ServicePrefix3() and its last segment equals ActionB1(). Today the service becomes ServiceC, the key is checked, and the ServiceC branch matches neither ActionB4 nor ActionB5, so resultCode is 알_수_없는_커맨드. In mode 1 the result stays ColumnNames.Empty(). In mode 2 the reply carries RESULT_MSG "알 수 없는 커맨드". With the table, ServiceC's array holds only the ActionB4 and ActionB5 entries, the lookup returns null, and resultCode becomes the same value with the same two outcomes.

A second example uses the same ServiceC prefix with the last segment equal to ActionB4(). Today this reaches this.주문조회(requestObject). In the new version, ServiceC's table has ActionB4 first and its lambda awaits this.주문조회(input) with the same JObject. That JObject already carries ColumnNames.ExternalServiceKey(), because the indexer assignment still comes before the lookup.

Several things stay as they are: the allowed-command lists, the employee-check shortcut that skips the key check, the 키_값이_다름 branch, the mode 2 re-serialisation of an existing JObject, and BroadcastEmployeeCheckAsync. None of them depend on the ladder's shape. The method names that other parts of the class use, along with the lazy singleton and the constructor, are untouched. Every new member is private.

A test should run each service and action pair through ProcessRequestAsync and check that the expected handler receives the request. It should cover an unknown action for ServiceA, for ServiceB or ServiceD, and for ServiceC, plus ServiceE and an unknown prefix, in both modes. Mode 1 should return the empty result and mode 2 a 알_수_없는_커맨드 reply. A failed key check should give a 키_값이_다름 reply. The test should also compare the byte-exact reply strings for a null-returning handler and for the CheckEmployeeAsync fallback with a missing EXTERNAL_CODE against today's output.

@@ -3,7 +3,9 @@
  * ProcessRequestAsync parses the JSON and stamps it with the message id. It then checks the
  * command against a list chosen by the configured mode, and either hands it to CheckEmployeeAsync
  * or splits it into a prefix that picks an external service and a last segment that picks the
- * handler. Handlers receive the shared JObject, which by then also carries the resolved service.
+ * handler through a per-service route table kept at the end of this part. Handlers receive the
+ * shared JObject, which by then also carries the resolved service. Every default reply is built by
+ * one helper, so all replies share the same format.
  * When a handler returns nothing, a reply is built from the request's identifying fields and a
  * result code. CheckEmployeeAsync validates an employee-check request and, through
  * BroadcastEmployeeCheckAsync, sends it once per POS number, one after another.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using LANNOVIO._Clients._ZeroMq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using a;
 
@@ -58,21 +61,9 @@
                         string[] parts = request.COMMAND.Split('/');
                         string prefix = parts[0];
                         string action = parts[parts.Length - 1];
-                        if (prefix == ColumnNames.ServicePrefix1()) {
-                            request.EXTERNAL_SERVICE = ColumnNames.ServiceA();
-                        } else if (prefix == ColumnNames.ServicePrefix2()) {
-                            request.EXTERNAL_SERVICE = ColumnNames.ServiceB();
-                        } else if (prefix == ColumnNames.ServicePrefix3()) {
-                            request.EXTERNAL_SERVICE = ColumnNames.ServiceC();
-                        } else if (prefix == ColumnNames.ServicePrefix4()) {
-                            request.EXTERNAL_SERVICE = ColumnNames.ServiceD();
-                        } else if (prefix == ColumnNames.ServicePrefix5()) {
-                            request.EXTERNAL_SERVICE = ColumnNames.ServiceE();
-                        } else {
-                            // An unrecognised prefix leaves the service empty, which ends as
-                            // 알_수_없는_커맨드 further down without any key check.
-                            request.EXTERNAL_SERVICE = ColumnNames.Empty();
-                        }
+                        // An unrecognised prefix leaves the service empty, which ends as
+                        // 알_수_없는_커맨드 further down without any key check.
+                        request.EXTERNAL_SERVICE = OrderDispatcher.ResolveExternalService(prefix);
                         if (!StringExtensions.IsNullOrEmpty(request.EXTERNAL_SERVICE)) {
                             // The connection key must pass before any handler runs. A failure
                             // gives 키_값이_다름, which still gets a default reply below.
@@ -81,52 +72,12 @@
                                 // throwing, and it is how handlers learn the resolved service from
                                 // the JObject.
                                 requestObject[ColumnNames.ExternalServiceKey()] = request.EXTERNAL_SERVICE;
-                                if (request.EXTERNAL_SERVICE == ColumnNames.ServiceA()) {
-                                    if (action == ColumnNames.ActionA1()) {
-                                        responseObject = await OrderDispatcher.ProcessConnkeyRequestAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionA2()) {
-                                        responseObject = await OrderDispatcher.ProcessMasterInfoRequestAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionA3()) {
-                                        responseObject = this.HandleSettingPolicyRequest(requestObject);
-                                    } else if (action == ColumnNames.ActionA4()) {
-                                        responseObject = this.HandlePrintRequest(requestObject);
-                                    } else if (action == ColumnNames.ActionA5()) {
-                                        responseObject = await this.HandleStoreInfoRequestAsync(requestObject);
-                                    } else {
-                                        resultCode = EOKDcResultCode.알_수_없는_커맨드;
-                                    }
-                                } else if (StringExtensions.ContainsAny(request.EXTERNAL_SERVICE, new string[] { ColumnNames.ServiceB(), ColumnNames.ServiceD() }, ColumnNames.MatchMode())) {
-                                    if (action == ColumnNames.ActionB1()) {
-                                        responseObject = await this.ReqOrderProcess(requestObject);
-                                    } else if (action == ColumnNames.ActionB2()) {
-                                        responseObject = await this.ReturnOrderAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionB3()) {
-                                        responseObject = await this.TableClearAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionB4()) {
-                                        responseObject = await this.주문조회(requestObject);
-                                    } else if (action == ColumnNames.ActionB5()) {
-                                        responseObject = await this.테이블정보조회(requestObject);
-                                    } else if (action == ColumnNames.ActionB6()) {
-                                        responseObject = await this.CallEmployeeAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionB7()) {
-                                        responseObject = await this.CalculateEtcAsync(requestObject);
-                                    } else if (action == ColumnNames.ActionB8()) {
-                                        responseObject = await this.ProcessNaverReviewRequestAsync(requestObject);
-                                    } else {
-                                        resultCode = EOKDcResultCode.알_수_없는_커맨드;
-                                    }
-                                } else if (request.EXTERNAL_SERVICE == ColumnNames.ServiceC()) {
-                                    // ServiceC accepts only ActionB4 and ActionB5, routed to the
-                                    // same handlers as for ServiceB and ServiceD.
-                                    if (action == ColumnNames.ActionB4()) {
-                                        responseObject = await this.주문조회(requestObject);
-                                    } else if (action == ColumnNames.ActionB5()) {
-                                        responseObject = await this.테이블정보조회(requestObject);
-                                    } else {
-                                        resultCode = EOKDcResultCode.알_수_없는_커맨드;
-                                    }
+                                // A service without a route table, or an action its table does not
+                                // name, ends as 알_수_없는_커맨드.
+                                Func<JObject, Task<JObject>> handler = this.FindActionHandler(request.EXTERNAL_SERVICE, action);
+                                if (handler != null) {
+                                    responseObject = await handler(requestObject);
                                 } else {
-                                    // Any resolved service without its own branch above ends here.
                                     resultCode = EOKDcResultCode.알_수_없는_커맨드;
                                 }
                             } else {
@@ -141,20 +92,7 @@
                     // silent for it.
                     if (resultCode != EOKDcResultCode.알_수_없는_커맨드) {
                         if (responseObject == null) {
-                            LannoVioZeroMqResponse response = new LannoVioZeroMqResponse();
-                            response.COMMAND = request.COMMAND;
-                            response.DIRECTION = ColumnNames.ResponseDirection();
-                            response.EXTERNAL_CODE = request.EXTERNAL_CODE;
-                            response.MSG_UID = request.MSG_UID;
-                            // RESULT_CODE is the enum's numeric value formatted with
-                            // ColumnNames.ResultCodeFormat(). RESULT_MSG is the enum name with
-                            // underscores turned into spaces, so Unknown_Error becomes "Unknown
-                            // Error".
-                            response.RESULT_CODE = ((int)resultCode).ToString(ColumnNames.ResultCodeFormat());
-                            response.RESULT_MSG = resultCode.ToString().Replace('_', ' ');
-                            // NullValueHandling.Ignore drops null fields, such as a missing
-                            // EXTERNAL_CODE, from the reply.
-                            responseObject = JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                            responseObject = OrderDispatcher.BuildResultResponse(request.COMMAND, request.EXTERNAL_CODE, request.MSG_UID, resultCode);
                         }
                         result = responseObject.ToString();
                     }
@@ -171,14 +109,7 @@
                 // serialised again into an identical string.
                 if (AppState.ConfigData.GetMode() == 2) {
                     if (responseObject == null) {
-                        LannoVioZeroMqResponse response = new LannoVioZeroMqResponse();
-                        response.COMMAND = request.COMMAND;
-                        response.DIRECTION = ColumnNames.ResponseDirection();
-                        response.EXTERNAL_CODE = request.EXTERNAL_CODE;
-                        response.MSG_UID = request.MSG_UID;
-                        response.RESULT_CODE = ((int)resultCode).ToString(ColumnNames.ResultCodeFormat());
-                        response.RESULT_MSG = resultCode.ToString().Replace('_', ' ');
-                        responseObject = JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                        responseObject = OrderDispatcher.BuildResultResponse(request.COMMAND, request.EXTERNAL_CODE, request.MSG_UID, resultCode);
                     }
                     result = responseObject.ToString();
                 }
@@ -235,8 +166,8 @@
                 } else {
                     resultCode = await this.BroadcastEmployeeCheckAsync(request);
                 }
-                response.RESULT_CODE = ((int)resultCode).ToString(ColumnNames.ResultCodeFormat());
-                response.RESULT_MSG = resultCode.ToString().Replace('_', ' ');
+                response.RESULT_CODE = OrderDispatcher.FormatResultCode(resultCode);
+                response.RESULT_MSG = OrderDispatcher.FormatResultMessage(resultCode);
                 return JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
             } catch (JsonSerializationException ex) {
                 Logger.Write(string.Format(ColumnNames.ErrorFormat(), ex), Logger.LogLevel.Error, false);
@@ -248,17 +179,113 @@
             if (result == null) {
                 // The typed request may not exist when this runs, so the reply is rebuilt from the
                 // input JObject instead.
-                LannoVioZeroMqResponse response = new LannoVioZeroMqResponse();
                 // The fallback reads the raw fields directly; an absent key is left out of the reply.
-                response.COMMAND = input[ColumnNames.CommandKey()]?.ToString();
-                response.DIRECTION = ColumnNames.ResponseDirection();
-                response.EXTERNAL_CODE = input[ColumnNames.ExternalCodeKey()]?.ToString();
-                response.MSG_UID = input[ColumnNames.MsgUidKey()]?.ToString();
-                response.RESULT_CODE = ((int)resultCode).ToString(ColumnNames.ResultCodeFormat());
-                response.RESULT_MSG = resultCode.ToString().Replace('_', ' ');
-                result = JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                result = OrderDispatcher.BuildResultResponse(input[ColumnNames.CommandKey()]?.ToString(), input[ColumnNames.ExternalCodeKey()]?.ToString(), input[ColumnNames.MsgUidKey()]?.ToString(), resultCode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps the first command segment to its external service, or to ColumnNames.Empty() when
+        /// the prefix is not recognised. Prefixes are compared in order and the first match wins.
+        /// </summary>
+        private static string ResolveExternalService(string prefix) {
+            if (prefix == ColumnNames.ServicePrefix1()) {
+                return ColumnNames.ServiceA();
+            } else if (prefix == ColumnNames.ServicePrefix2()) {
+                return ColumnNames.ServiceB();
+            } else if (prefix == ColumnNames.ServicePrefix3()) {
+                return ColumnNames.ServiceC();
+            } else if (prefix == ColumnNames.ServicePrefix4()) {
+                return ColumnNames.ServiceD();
+            } else if (prefix == ColumnNames.ServicePrefix5()) {
+                return ColumnNames.ServiceE();
+            }
+            return ColumnNames.Empty();
+        }
+
+        /// <summary>
+        /// Returns the handler for an action of a resolved service, or null when the service has
+        /// no route table or its table does not name the action. Routes are compared in order with
+        /// ==, so the first matching action wins.
+        /// </summary>
+        private Func<JObject, Task<JObject>> FindActionHandler(string service, string action) {
+            KeyValuePair<string, Func<JObject, Task<JObject>>>[] routes = this.GetActionRoutes(service);
+            if (routes == null) {
+                return null;
+            }
+            foreach (KeyValuePair<string, Func<JObject, Task<JObject>>> route in routes) {
+                if (action == route.Key) {
+                    return route.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The route table of each service. ServiceB and ServiceD share one table, matched with
+        /// ColumnNames.MatchMode(). ServiceC accepts only ActionB4 and ActionB5, with the same
+        /// handlers as ServiceB and ServiceD. Any other service, such as ServiceE, has no table.
+        /// </summary>
+        private KeyValuePair<string, Func<JObject, Task<JObject>>>[] GetActionRoutes(string service) {
+            if (service == ColumnNames.ServiceA()) {
+                return new KeyValuePair<string, Func<JObject, Task<JObject>>>[] {
+                    OrderDispatcher.Route(ColumnNames.ActionA1(), async input => await OrderDispatcher.ProcessConnkeyRequestAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionA2(), async input => await OrderDispatcher.ProcessMasterInfoRequestAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionA3(), input => Task.FromResult<JObject>(this.HandleSettingPolicyRequest(input))),
+                    OrderDispatcher.Route(ColumnNames.ActionA4(), input => Task.FromResult<JObject>(this.HandlePrintRequest(input))),
+                    OrderDispatcher.Route(ColumnNames.ActionA5(), async input => await this.HandleStoreInfoRequestAsync(input))
+                };
+            }
+            if (StringExtensions.ContainsAny(service, new string[] { ColumnNames.ServiceB(), ColumnNames.ServiceD() }, ColumnNames.MatchMode())) {
+                return new KeyValuePair<string, Func<JObject, Task<JObject>>>[] {
+                    OrderDispatcher.Route(ColumnNames.ActionB1(), async input => await this.ReqOrderProcess(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB2(), async input => await this.ReturnOrderAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB3(), async input => await this.TableClearAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB4(), async input => await this.주문조회(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB5(), async input => await this.테이블정보조회(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB6(), async input => await this.CallEmployeeAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB7(), async input => await this.CalculateEtcAsync(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB8(), async input => await this.ProcessNaverReviewRequestAsync(input))
+                };
+            }
+            if (service == ColumnNames.ServiceC()) {
+                return new KeyValuePair<string, Func<JObject, Task<JObject>>>[] {
+                    OrderDispatcher.Route(ColumnNames.ActionB4(), async input => await this.주문조회(input)),
+                    OrderDispatcher.Route(ColumnNames.ActionB5(), async input => await this.테이블정보조회(input))
+                };
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, Func<JObject, Task<JObject>>> Route(string action, Func<JObject, Task<JObject>> handler) {
+            return new KeyValuePair<string, Func<JObject, Task<JObject>>>(action, handler);
+        }
+
+        /// <summary>
+        /// Builds a reply from the request's identifying fields and a result code.
+        /// NullValueHandling.Ignore drops null fields, such as a missing EXTERNAL_CODE, from the reply.
+        /// </summary>
+        private static JObject BuildResultResponse(string command, string externalCode, string msgUid, EOKDcResultCode resultCode) {
+            LannoVioZeroMqResponse response = new LannoVioZeroMqResponse();
+            response.COMMAND = command;
+            response.DIRECTION = ColumnNames.ResponseDirection();
+            response.EXTERNAL_CODE = externalCode;
+            response.MSG_UID = msgUid;
+            response.RESULT_CODE = OrderDispatcher.FormatResultCode(resultCode);
+            response.RESULT_MSG = OrderDispatcher.FormatResultMessage(resultCode);
+            return JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        // RESULT_CODE is the enum's numeric value formatted with ColumnNames.ResultCodeFormat().
+        private static string FormatResultCode(EOKDcResultCode resultCode) {
+            return ((int)resultCode).ToString(ColumnNames.ResultCodeFormat());
+        }
+
+        // RESULT_MSG is the enum name with underscores turned into spaces, so Unknown_Error
+        // becomes "Unknown Error".
+        private static string FormatResultMessage(EOKDcResultCode resultCode) {
+            return resultCode.ToString().Replace('_', ' ');
         }
     }
 }
